The preloader shows a child object while it loads a list of scenes, but nothing outside it can tell how far the loading has got. A loading screen can only know that the preloader is playing, not whether it is on the first scene or the last. That makes a progress bar or percentage impossible. Callers should be able to read the overall loading progress as a value from 0 to 1. It should cover every scene in the list, including partial progress of the scene loading now. It should read as complete once all scenes are loaded.

Today `LoadScene` starts an `AsyncOperation` for the scene at `loadedScenesCount`, waits on it through a local variable `asyncLoad`, and then increments the counter. It either chains to the next scene through `LoadScenes` or sets `sceneLoadingComplete` and restarts the delay timer. The only public state is `IsPlaying`. The operation handle is local to the coroutine, so nothing outside it can read how far the current load is. The count of finished scenes is private too. A caller such as a books menu or main menu can ask whether the preloader is playing, and nothing else.

The useful figure is the share of the whole scene list that is done. Each finished scene counts as one whole unit. The scene in flight counts as its operation's `progress`. The sum is divided by the number of scene names. To get this, I keep the current operation in a field instead of a local, and expose a read-only float property next to `IsPlaying`. A property fits the existing style better than a callback. The preloader already uses `System.Action` for the end-of-delay event, but progress changes every frame, and a loading screen will poll it from its own update anyway.

I considered reporting only `loadedScenesCount` divided by the list length. For a list of one scene that jumps from 0 to 1 with nothing in between. Folding in the operation's own progress gives a smooth value at almost no cost.

The property has a few edge cases. Once `sceneLoadingComplete` is true it returns 1 outright, whatever the counters say. If no settings object has been found yet, or the settings list is empty, it returns 0. In the empty case `LoadScene` only logs a warning and never completes, so 0 is the honest answer. The settings object is destroyed with `DestroyImmediate` when the delay runs out. Unity's overloaded null check then treats the stale reference as null, and by that point `sceneLoadingComplete` is already true anyway. The result is clamped with `Mathf.Clamp01` so rounding can never push it past 1.

The operation field must not hold a stale handle. After a scene finishes, I clear it right after incrementing `loadedScenesCount`, so the finished scene is counted once through the counter and not again through its operation. The next coroutine is started at once by `LoadScenes`. It runs up to its first `yield` inside `StartCoroutine`, so the field holds the next operation again in the same frame. `Play` and `Continue` both reset `loadedScenesCount` to 0 and `sceneLoadingComplete` to false, and they must clear the field as well. Otherwise a second play would briefly report the last scene of the previous run as partial progress on the first scene.

One case stays imperfect. If `Play` is called while an earlier load coroutine is still running, that coroutine will write its own operation into the field. That was already muddled, because the same coroutine also bumps `loadedScenesCount`. The property simply reflects the same shared state as everything else, and I leave that behaviour alone.

As an example, take a list of three scenes. The second scene is loading and its operation reports 0.5, so `loadedScenesCount` is 1. Today a caller sees only `IsPlaying` as true. With the property it reads (1 + 0.5) / 3, which is 0.5. Just after the first scene completes, before the chained load has made progress, it reads 1/3. After the third finishes it reads 1, and it stays at 1 while the `DurationTime` delay runs. Before `LoadScenes` has been called after `Play`, it reads 0 if there is no settings object. It reads 0 plus the operation share once one exists.

A test should check that the value stays at 0 for an empty list. It should rise in steps of 1/n across n scenes and never decrease within one run. It should equal 1 when `sceneLoadingComplete` is set. It should drop back to 0 after `Play` or `Continue`. No existing caller changes, since nothing is renamed and `Play`, `Continue`, `LoadScenes` and `Stop` keep their behaviour.

@@ -28,6 +28,8 @@
     // loading scene
     private int loadedScenesCount = 0;
     private bool sceneLoadingComplete = false;
+    // The scene load in flight, kept so its progress can be reported.
+    private AsyncOperation currentSceneLoad;
     /// <summary>
     /// In milliseconds, and scaled by Time.timeScale in Update.
     /// </summary>
@@ -65,13 +67,15 @@
         {
             // The first scene always replaces the current one. Later scenes are added on top only
             // when IsAdditiveLoading is set.
-            AsyncOperation asyncLoad = preloaderSceneSettings.IsAdditiveLoading && loadedScenesCount > 0 ? 
+            currentSceneLoad = preloaderSceneSettings.IsAdditiveLoading && loadedScenesCount > 0 ? 
                 Application.LoadLevelAdditiveAsync(preloaderSceneSettings.SceneNames[loadedScenesCount]) :
                 Application.LoadLevelAsync(preloaderSceneSettings.SceneNames[loadedScenesCount]);
 
-            yield return asyncLoad;
+            yield return currentSceneLoad;
 
             loadedScenesCount++;
+            // The finished scene now counts through loadedScenesCount, not through its operation.
+            currentSceneLoad = null;
 
             if (loadedScenesCount < preloaderSceneSettings.SceneNames.Length)
             {
@@ -136,6 +140,29 @@
         get { return isPlaying; }
     }
 
+    /// <summary>
+    /// Share of the scene list loaded so far, from 0 to 1. The scene being loaded counts with
+    /// the progress of its async operation. Reports 1 once all scenes are loaded.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get
+        {
+            if (sceneLoadingComplete)
+            {
+                return 1f;
+            }
+
+            if (preloaderSceneSettings == null || preloaderSceneSettings.SceneNames.Length == 0)
+            {
+                return 0f;
+            }
+
+            float currentSceneProgress = currentSceneLoad != null ? currentSceneLoad.progress : 0f;
+            return Mathf.Clamp01((loadedScenesCount + currentSceneProgress) / preloaderSceneSettings.SceneNames.Length);
+        }
+    }
+
     public void Play()
     {
         isPlaying = true;
@@ -143,6 +170,7 @@
         sceneLoadingComplete = false;
         isDurationTimeLeft = false;
         loadedScenesCount = 0;
+        currentSceneLoad = null;
 
         // Wraps the index after Stop has moved it past the last child.
         if (currentObjectIndex >= preloaderObjectList.Count)
@@ -164,6 +192,7 @@
         sceneLoadingComplete = false;
         isDurationTimeLeft = false;
         loadedScenesCount = 0;
+        currentSceneLoad = null;
     }
 
     public void Stop()
